The teleport-piece display applies its island highlight textures only once, in Start. If the player changes island while the display stays alive, the highlighted counter stays on the old island until the scene is rebuilt. The per-island counters also only follow the new island if some other code happens to call for a refresh.

The Local counter is assigned in scenes but never filled in. The five-island logic is copy-pasted in two places.

The display should follow the current island by itself. It should show the local piece count in the Local counter, and keep today's textures, counts and texture ordering.

Start reads C_ChangeIslands.m_Instance.m_CurrentIsland once. It then picks one of two textures for each of the five highlight renderers: 5–9 for the matching island and 0–4 for the rest, ordered North, South, East, West, Centre. Nothing ever runs that choice again, because Update is empty. RefreshCounts is the public entry point that ProgressManager and C_TeleportPeiceEater call. It rereads the island and puts the local count into the matching Frags text, but it never touches the highlights. So the highlights show the island as it was at Start, and the counts show the island as it was at the last refresh.

Here is an example. Start runs with the island set to "East". m_pHighlightE gets texture 7 and m_pHighlightN gets texture 0. Say the island later becomes "North" and a caller refreshes the counts. FragsN now shows the local count and FragsE falls back to data.m_EastPeices. But m_pHighlightE still carries texture 7 and m_pHighlightN still carries texture 0. The player sees East lit up while the North number is the live one. If no caller refreshes the counts, even the numbers stay on East.

The second gap is m_pLocal. It is a public SpriteText, and the progress scene wires it to a "Local" child, but the class never writes to it. The natural value for it is HowManyPeicesLocal(), the same number RefreshCounts already logs and shows for the current island.

The third problem is structural, and it is why the first one happened. The five island names appear as literals twice, once in Start and once in RefreshCounts. Each site is a hand-unrolled chain, one with index pairs and one with if/else branches in a different order (Centre first). Adding the highlight refresh to RefreshCounts by copying the Start chain would make a third copy. So I want one ordered table of island names, North, South, East, West, Centre, matching the documented texture ordering. Each site then loops over it. The texture for island i becomes i plus a highlight offset of 5, or i itself, which gives exactly today's 5/0, 6/1, 7/2, 8/3, 9/4 pairs.

The highlight code moves out of Start into a private RefreshHighlights method. Start calls it, so the first frame looks the same as now. The method also records the island it applied. Update compares C_ChangeIslands.m_Instance.m_CurrentIsland against that recorded island. When they differ, it reapplies the highlights and calls RefreshCounts, so both the textures and the numbers follow the new island within a frame, whether or not a caller asks.

I considered calling RefreshHighlights from inside RefreshCounts instead. Two things argue against it. RefreshCounts returns early when C_ProgressManager.m_Instance is null, so the highlights would then never follow the island. And it still would not cover an island change that nobody reports. Polling a string comparison once per frame is cheap, and the work only happens on the frame where the island actually differs.

Update needs a null check on C_ChangeIslands.m_Instance. Start already dereferences it without a check, so today a missing instance throws once. Without the guard, the per-frame comparison would throw every frame.

The renderers and counters are gathered into small arrays in the same North, South, East, West, Centre order. The public field names stay untouched, because the progress scene assigns every one of them by name. The fields are declared in N, S, W, E order, but the arrays follow the texture order, not the declaration order, because the texture indices are what must not change.

In RefreshCounts I fetch the local count once and turn it into a string. I keep it as a string because nothing in this file pins down the numeric type HowManyPeicesLocal or the m_*Peices fields return; both are only ever used through ToString or string concatenation. Debug.Log gets the same text as before. The only difference is that HowManyPeicesLocal is now called once instead of up to twice per refresh, which is harmless unless it has side effects, and nothing here suggests it does. The saved count for a non-current island comes from a small switch, keyed on the same table index, that returns the matching data.m_*Peices as a string. Centre is the default branch, because the loop never passes an index past 4.

m_pLocal gets the local count, but only if it is assigned. It has never been written before, so existing prefabs may leave it empty, and a plain assignment would turn a refresh into a NullReferenceException in those scenes. The "every counter keeps its previous text" comment about the missing progress manager stays true, since the early return now also skips m_pLocal. The OnEnable comment stays accurate too.

Edge cases. If m_CurrentIsland is not one of the five names, including null, every renderer gets its plain texture and every counter shows its saved value, exactly as the current comparisons do. The Local counter still shows the local count. Returning to the island shown at Start counts as a change only relative to the last applied island, so going North and then back to East refreshes twice, once per change. While the component is disabled, Update does not run. On re-enable, OnEnable refreshes the counts straight away and the next Update catches up the highlights. The order Awake, OnEnable, Start, Update means the first Update sees the island Start just applied and does nothing.

A test should pin down a few things. After Start with "East", the renderer textures should be Counter0, Counter1, Counter7, Counter3, Counter4 in N, S, E, W, C order. After switching m_CurrentIsland to "North" and letting Update run once, they should be Counter5, Counter1, Counter2, Counter3, Counter4. FragsN should then show HowManyPeicesLocal, FragsE should show m_EastPeices, and Local should show the local count. A further check is that an unknown island name leaves all textures plain, and that Update does not throw when C_ChangeIslands has no instance.

@@ -25,27 +25,48 @@
     public Texture[] m_CounterTextures;
     public C_Inventory m_pPlayerInv;
 
+    // 岛屿顺序：N, S, E, W, Centre，与 m_CounterTextures 的排列一致
+    private static readonly string[] s_IslandNames = { "North", "South", "East", "West", "Centre" };
+    private const int c_HighlightOffset = 5;
+    private string m_HighlightedIsland;     //当前已高亮的岛屿
+
     void Awake()
     {
         m_Instance = this;
     }
 
-    // 当前岛屿使用高亮纹理(5-9)，其他岛屿使用普通纹理(0-4)
     void Start()
     {
-        // Island names are matched as exact strings: North, South, East, West, Centre.
-        string island = C_ChangeIslands.m_Instance.m_CurrentIsland;
-        // m_CounterTextures needs at least ten entries, ordered N, S, E, W, Centre: 0-4 plain,
-        // then 5-9 highlighted.
-        m_pHighlightN.material.SetTexture("_MainTex", m_CounterTextures[island == "North" ? 5 : 0]);
-        m_pHighlightS.material.SetTexture("_MainTex", m_CounterTextures[island == "South" ? 6 : 1]);
-        m_pHighlightE.material.SetTexture("_MainTex", m_CounterTextures[island == "East" ? 7 : 2]);
-        m_pHighlightW.material.SetTexture("_MainTex", m_CounterTextures[island == "West" ? 8 : 3]);
-        m_pHighlightC.material.SetTexture("_MainTex", m_CounterTextures[island == "Centre" ? 9 : 4]);
+        RefreshHighlights();
     }
 
     void Update()
     {
+        if (C_ChangeIslands.m_Instance == null)
+            return;
+
+        // 岛屿切换后同时更新高亮和碎片数量
+        if (C_ChangeIslands.m_Instance.m_CurrentIsland != m_HighlightedIsland)
+        {
+            RefreshHighlights();
+            RefreshCounts();
+        }
+    }
+
+    // 当前岛屿使用高亮纹理(5-9)，其他岛屿使用普通纹理(0-4)
+    private void RefreshHighlights()
+    {
+        // Island names are matched as exact strings: North, South, East, West, Centre.
+        string island = C_ChangeIslands.m_Instance.m_CurrentIsland;
+        Renderer[] highlights = { m_pHighlightN, m_pHighlightS, m_pHighlightE, m_pHighlightW, m_pHighlightC };
+        // m_CounterTextures needs at least ten entries, ordered N, S, E, W, Centre: 0-4 plain,
+        // then 5-9 highlighted.
+        for (int i = 0; i < s_IslandNames.Length; i++)
+        {
+            int texture = island == s_IslandNames[i] ? i + c_HighlightOffset : i;
+            highlights[i].material.SetTexture("_MainTex", m_CounterTextures[texture]);
+        }
+        m_HighlightedIsland = island;
     }
 
     public void RefreshCounts()
@@ -63,33 +84,30 @@
         m_pHeld.Text = NumPeicesHeld().ToString();
 
         string island = C_ChangeIslands.m_Instance.m_CurrentIsland;
-        Debug.Log("岛屿" + island + " with " + C_ProgressManager.m_Instance.HowManyPeicesLocal());
+        string local = C_ProgressManager.m_Instance.HowManyPeicesLocal().ToString();
+        Debug.Log("岛屿" + island + " with " + local);
+
+        // 本岛碎片数量（未在场景中指定时跳过）
+        if (m_pLocal != null)
+            m_pLocal.Text = local;
 
         // 当前岛屿显示本地碎片数量，其他岛屿显示存档中的数量
-        if (island == "Centre")
-            m_pFragsC.Text = C_ProgressManager.m_Instance.HowManyPeicesLocal().ToString();
-        else
-            m_pFragsC.Text = data.m_CentrePeices.ToString();
+        SpriteText[] counters = { m_pFragsN, m_pFragsS, m_pFragsE, m_pFragsW, m_pFragsC };
+        for (int i = 0; i < s_IslandNames.Length; i++)
+            counters[i].Text = island == s_IslandNames[i] ? local : SavedPeices(data, i);
+    }
 
-        if (island == "North")
-            m_pFragsN.Text = C_ProgressManager.m_Instance.HowManyPeicesLocal().ToString();
-        else
-            m_pFragsN.Text = data.m_NorthPeices.ToString();
-
-        if (island == "South")
-            m_pFragsS.Text = C_ProgressManager.m_Instance.HowManyPeicesLocal().ToString();
-        else
-            m_pFragsS.Text = data.m_SouthPeices.ToString();
-
-        if (island == "East")
-            m_pFragsE.Text = C_ProgressManager.m_Instance.HowManyPeicesLocal().ToString();
-        else
-            m_pFragsE.Text = data.m_EastPeices.ToString();
-
-        if (island == "West")
-            m_pFragsW.Text = C_ProgressManager.m_Instance.HowManyPeicesLocal().ToString();
-        else
-            m_pFragsW.Text = data.m_WestPeices.ToString();
+    // 存档中某岛屿的碎片数量，index 顺序与 s_IslandNames 相同
+    private string SavedPeices(C_GameProgressData data, int index)
+    {
+        switch (index)
+        {
+            case 0: return data.m_NorthPeices.ToString();
+            case 1: return data.m_SouthPeices.ToString();
+            case 2: return data.m_EastPeices.ToString();
+            case 3: return data.m_WestPeices.ToString();
+            default: return data.m_CentrePeices.ToString();
+        }
     }
 
     void OnEnable()
